Playback always runs at normal speed. The range clock already scales its estimate by the player's rate, yet the controller gives views no way to choose one, so nobody can slow a clip down to find a cut or skim a long recording. Let views read and set the speed, from a quarter to double, step it up or down by quarters, and show it as text. The choice should survive pausing, replaying and loading another file. Selected ranges must still start reliably, keep smooth progress when the speed changes midway, and end where they should. Normal speed stays the default.

The range clock already knows about speed. `UpdateSelectionClock` multiplies the stopwatch's elapsed time by `Math.Max(0.01, player.Rate)` and adds it to `_selectionNativeAnchor`. The controller, however, offers nothing that sets a rate: next to `DurationSeconds` and `LoadedPath` there is no speed property to bind to. The scaling is in place for a value that views cannot choose.

The obvious shape is a bindable `PlaybackRate` on this class, since it owns the player and is already a view model. A view could call `SetRate` on the exposed player itself, but then no change notification reaches the bindings, and the range clock is not told that the rate moved. Both matter here, so the setter belongs in the controller.

I limit the rate to 0.25 through 2 and clamp, in the way a bound slider expects. Slow speeds serve finding a cut and fast ones serve skimming; beyond double speed the range clock's coarse readings become a poor guide. The default is 1, so a caller that never touches the property hears what it hears today.

Buttons and shortcuts want steps rather than arbitrary numbers, so I add `IncreasePlaybackRate` and `DecreasePlaybackRate` with a step of 0.25. They move to the next multiple of the step instead of simply adding it. A slider value of 1.1 therefore goes up to 1.25 and down to 1, rather than leaving the user on 1.35 or 0.85. Two flags tell a view when a step button has nowhere left to go, and `PlaybackRateText` gives a short label such as "1.25×", formatted with the invariant culture.

The subtle part is changing speed while a range plays. The estimate is the anchor plus all the time since the anchor, multiplied by whatever the rate is now. Take an anchor of 12000 with 200 ms elapsed at rate 1: the estimate is 12200. If the rate becomes 2 at that moment and nothing else is done, the same 200 ms counts double and the next estimate is 12400. The playhead leaps forward, and near the range end that leap could pause playback too early.

My first thought is to move the anchor to the current estimate and restart the stopwatch. That fails because the anchor has a second job: the timer compares it with `player.Time` to notice a fresh native reading. If I set it to 12200 while the player still reports 12000, the next tick sees a difference, takes 12000 as new and jumps back.

So I leave the anchor alone and keep a separate `_selectionCarriedMilliseconds`, the progress made since the anchor at earlier rates. Just before the new rate reaches the player, the setter folds the elapsed time at the old rate into that field and restarts the stopwatch. In the example the estimate remains 12200 at the change, and 50 ms later at rate 2 it is 12300. With no speed change the carried amount is 0, and the formula yields exactly what it does now; an anchor of 12000 plus 200 ms at rate 1.5 still gives 12300.

Carried progress is only valid relative to the anchor it was measured from, so every new anchor must clear it. The anchor is refreshed together with a stopwatch restart in the time handler, at two points in the timer and on a later Playing event. I put those three actions into `RebaseSelectionClock`, so that none of these places can forget one. `StopSelectionClock` clears the field too, which covers leaving range mode.

There is one moment when the stopwatch does something else. While `_selectionAwaitingSeek` is true it measures how long the seek has taken, and the range gives up after 5 seconds. A speed change in that window must not restart it, or repeated key presses would keep postponing the timeout. The carry step therefore does nothing while the seek is pending, and equally when the stopwatch is not running.

The same waiting phase hides a second dependency on speed. The timer accepts the start only if the native time lies between 100 ms before the range start and 750 ms after it. The player probably reports time in steps of roughly constant wall-clock length, so at double speed each step covers twice as much media. For a range starting at 5000, a first reading of 6000 is above 5750 and is refused. Playback only moves further away from there, so the range would end in "Could not seek to the selected range."

I scale the upper allowance with the chosen rate but never below its present size. At rate 2 the limit for that range becomes 6500 and a reading of 6000 is accepted; at rates 1 and 0.5 it remains 5750. The lower allowance does not depend on how fast playback runs, so it stays, and the timeout is wall-clock time, so it stays at 5 seconds as well.

Range playback gives the player a fresh `Media`, and I do not want to depend on the native player carrying its rate over. `UpdateState` therefore applies the chosen rate whenever a Playing event arrives, before the range branch runs. This makes the controller's value authoritative: a rate set straight on the player would be overwritten at the next start, and whether any view does that still has to be checked. The setting is not reset on unload. The program keeps one playback object for fullscreen viewing and loads item after item into it, and losing the speed with each item would be tiresome.

Reading the rate for the estimate from `player.Rate` remains right, because the native side may not honour every request exactly and the clock should follow what actually runs. If no player exists, the property simply stores the value and notifies. A timer tick covers up to twice as much media at double speed, so the estimate can pass the range end by a little more than before. I accept that rather than shorten the interval. How speech sounds at other speeds is up to the native audio output and should be checked by ear.

The parts that need no native player are easy to pin down in tests. The rate starts at 1; setting 5 gives 2 and setting 0 gives 0.25; stepping up from 1.1 gives 1.25 and down gives 1; a step at either limit changes nothing; and a change raises notifications for the text and both flags. On Windows, one test with a real clip should start a range at double speed and see it begin without an error, and another should change the rate partway through and check that the position never jumps backwards by more than a native reading explains.

@@ -35,10 +35,16 @@
         Interval = TimeSpan.FromMilliseconds(50)
     };
     /// <summary>
-    /// Measures the time since the last native time reading, so the estimated time is that anchor
-    /// plus elapsed time scaled by the playback rate.
+    /// Measures the time since the last native time reading or rate change, so the estimated time is
+    /// the native anchor plus the carried progress plus elapsed time scaled by the playback rate.
     /// </summary>
     private readonly Stopwatch _selectionClock = new();
+    /// <summary>
+    /// Media time covered since the native anchor at earlier playback rates; 0 unless the rate has
+    /// changed since that anchor was taken.
+    /// </summary>
+    private double _selectionCarriedMilliseconds;
+    private double _playbackRate = 1;
     private bool _isLoaded;
     private bool _isVideo;
     private bool _isPlaying;
@@ -269,6 +275,60 @@
     /// example, 0, 61500 and 61480 give 61.5 seconds.
     /// </summary>
     public double DurationSeconds => _isDisposed ? 0 : Math.Max(Math.Max(_lengthMilliseconds, MediaPlayer?.Length ?? 0), _media?.Duration ?? 0) / 1000.0;
+
+    /// <summary>
+    /// Slowest and fastest speeds that PlaybackRate accepts; 1 is normal speed.
+    /// </summary>
+    public const double MinimumPlaybackRate = 0.25;
+    public const double MaximumPlaybackRate = 2;
+    private const double PlaybackRateStep = 0.25;
+
+    /// <summary>
+    /// Playback speed for full and range playback. It is a setting of the controller rather than of
+    /// the loaded file, so it is kept when another file is loaded.
+    /// </summary>
+    public double PlaybackRate
+    {
+        get => _playbackRate;
+        set
+        {
+            // For example, a value of 5 is stored as 2, and 0 is stored as 0.25.
+            var clamped = Math.Clamp(value, MinimumPlaybackRate, MaximumPlaybackRate);
+            if (!SetProperty(ref _playbackRate, clamped))
+            {
+                return;
+            }
+
+            // The progress so far is counted at the old rate, so this runs before the player gets
+            // the new one.
+            CarrySelectionProgress();
+            ApplyPlaybackRate();
+            RaisePropertyChanged(nameof(PlaybackRateText));
+            RaisePropertyChanged(nameof(CanIncreasePlaybackRate));
+            RaisePropertyChanged(nameof(CanDecreasePlaybackRate));
+        }
+    }
+
+    public string PlaybackRateText => $"{_playbackRate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}×";
+    public bool CanIncreasePlaybackRate => _playbackRate < MaximumPlaybackRate;
+    public bool CanDecreasePlaybackRate => _playbackRate > MinimumPlaybackRate;
+
+    /// <summary>
+    /// Moves up to the next multiple of the step: 1 becomes 1.25, and so does 1.1.
+    /// </summary>
+    public void IncreasePlaybackRate()
+    {
+        PlaybackRate = Math.Floor(_playbackRate / PlaybackRateStep + 1) * PlaybackRateStep;
+    }
+
+    /// <summary>
+    /// Moves down to the previous multiple of the step: 1 becomes 0.75, and 1.1 becomes 1.
+    /// </summary>
+    public void DecreasePlaybackRate()
+    {
+        PlaybackRate = Math.Ceiling(_playbackRate / PlaybackRateStep - 1) * PlaybackRateStep;
+    }
+
     public string? LoadedPath
     {
         get => _loadedPath;
@@ -855,6 +915,8 @@
             if (isPlaying)
             {
                 HasEnded = false;
+                // Every start applies the chosen rate again, because the media may be a new one.
+                ApplyPlaybackRate();
             }
             if (isPlaying && _selectionEndMilliseconds is not null)
             {
@@ -863,14 +925,15 @@
                 if (_selectionAwaitingSeek && MediaPlayer is not null)
                 {
                     MediaPlayer.Time = _selectionStartMilliseconds;
+                    // Until the seek arrives, the stopwatch measures how long it takes.
+                    _selectionClock.Restart();
                 }
                 else
                 {
                     // On a later Playing event, such as after a pause, the interpolation anchor is
                     // reset to the native time.
-                    _selectionNativeAnchor = Math.Max(0, MediaPlayer?.Time ?? _selectionNativeAnchor);
+                    RebaseSelectionClock(Math.Max(0, MediaPlayer?.Time ?? _selectionNativeAnchor));
                 }
-                _selectionClock.Restart();
                 _selectionTimer.Start();
             }
             else if (!isPlaying)
@@ -941,8 +1004,7 @@
                 if (_selectionEndMilliseconds is not null
                     && milliseconds >= 0 && milliseconds != _selectionNativeAnchor)
                 {
-                    _selectionNativeAnchor = milliseconds;
-                    _selectionClock.Restart();
+                    RebaseSelectionClock(milliseconds);
                 }
                 RaisePropertyChanged(nameof(PositionText));
                 // A native time at or past the range end pauses playback there.
@@ -962,6 +1024,50 @@
         // Clearing the range end also takes the time and position handlers out of range mode.
         _selectionEndMilliseconds = null;
         _selectionAwaitingSeek = false;
+        _selectionCarriedMilliseconds = 0;
+    }
+
+    /// <summary>
+    /// Starts interpolating from a fresh native time; progress carried from the previous anchor no
+    /// longer applies.
+    /// </summary>
+    private void RebaseSelectionClock(long nativeMilliseconds)
+    {
+        _selectionNativeAnchor = nativeMilliseconds;
+        _selectionCarriedMilliseconds = 0;
+        _selectionClock.Restart();
+    }
+
+    /// <summary>
+    /// Banks the progress made at the current rate before the rate changes. The anchor itself stays,
+    /// because it is also compared with the native time to recognize a new reading.
+    /// </summary>
+    private void CarrySelectionProgress()
+    {
+        // While a seek is pending the stopwatch measures the seek timeout, so it is left running.
+        if (!_selectionClock.IsRunning || _selectionAwaitingSeek || MediaPlayer is not { } player)
+        {
+            return;
+        }
+
+        _selectionCarriedMilliseconds = GetSelectionProgress(player);
+        _selectionClock.Restart();
+    }
+
+    /// <summary>
+    /// Estimated media time, in milliseconds, covered since the native anchor.
+    /// </summary>
+    private double GetSelectionProgress(MediaPlayer player)
+    {
+        // The rate has a floor of 0.01 so the estimate always moves forward: an anchor of 12000
+        // plus 200 ms at rate 1.5 gives 12300.
+        return _selectionCarriedMilliseconds
+            + _selectionClock.Elapsed.TotalMilliseconds * Math.Max(0.01, player.Rate);
+    }
+
+    private void ApplyPlaybackRate()
+    {
+        MediaPlayer?.SetRate((float)_playbackRate);
     }
 
     private void UpdateSelectionClock()
@@ -983,8 +1089,11 @@
         {
             // A range restart first exposes the previous native clock briefly;
             // only the configured start position may drive visible progress.
+            // Faster playback covers more media before the first reading, so the upper allowance
+            // grows with the rate: 750 ms up to normal speed, 1500 ms at double speed.
+            var startAllowance = (long)(750 * Math.Max(1, _playbackRate));
             if (nativeTime < _selectionStartMilliseconds - 100
-                || nativeTime > _selectionStartMilliseconds + 750)
+                || nativeTime > _selectionStartMilliseconds + startAllowance)
             {
                 // If the start is never reached, the range gives up 5 seconds after the stopwatch
                 // last restarted.
@@ -996,8 +1105,7 @@
                 return;
             }
             _selectionAwaitingSeek = false;
-            _selectionNativeAnchor = nativeTime;
-            _selectionClock.Restart();
+            RebaseSelectionClock(nativeTime);
             IsPlaying = true;
         }
         if (!IsPlaying)
@@ -1007,13 +1115,9 @@
 
         if (nativeTime >= 0 && nativeTime != _selectionNativeAnchor)
         {
-            _selectionNativeAnchor = nativeTime;
-            _selectionClock.Restart();
-        }
-        // The rate has a floor of 0.01 so the estimate always moves forward: an anchor of 12000
-        // plus 200 ms at rate 1.5 gives 12300.
-        var elapsed = _selectionClock.Elapsed.TotalMilliseconds * Math.Max(0.01, player.Rate);
-        var estimated = _selectionNativeAnchor + (long)elapsed;
+            RebaseSelectionClock(nativeTime);
+        }
+        var estimated = _selectionNativeAnchor + (long)GetSelectionProgress(player);
         _timeMilliseconds = Math.Max(0, estimated);
         SetPositionFromPlayer(_lengthMilliseconds > 0 ? (double)_timeMilliseconds / _lengthMilliseconds : 0);
         RaisePropertyChanged(nameof(PositionText));
